The progress dialog gives no way to tell why it went away. ShowProgress and ShowUpdateLoadFileProgress return nothing once the modal dialog closes, so a caller cannot tell whether the task finished normally or the user pressed the close button and confirmed the cancel. Code waiting on the task is not told about the cancel either.

Both show methods should report whether the user cancelled. Other code should also be able to learn of a confirmed cancel when it happens, including which of the two windows was cancelled. Existing calls must keep working unchanged.

Both show methods end in ShowDialog, so the caller's code waits until the window closes. The window closes in one of two ways. The matching hide method may close it, which presumably happens when the work is done. Or the user clicks the close button and confirms the box; CloseButton_Click then sends the cancel command to the device and closes the window. Both paths end at the same closing brace of a void method, so a caller cannot tell them apart once it resumes.

That gap matters. The caller behind ShowProgress probably wants to show a result, save something or move to the next step after a normal finish, and do none of that after a cancel. Today it would have to infer the cancel from side effects. The same holds for the live-update load. Code running alongside the general dialog gets no signal at all, and the live-update load is only stopped through ScanDeviceWnd.StopUpdateLoad. Otherwise only the device is told, through TcpSendThread.SendCancelCmdToDevice.

I want two things, both reporting the same fact. First, each show method returns a bool that is true only when the user confirmed the cancel. Second, a static ProgressCancelled event, of type Action<bool>, fires at the moment of the confirmed cancel. Its argument is true when the cancelled window was the live-update window and false when it was the general one. The return value serves the code that opened the dialog. The event serves code that is not on that call stack.

The fact itself lives in a per-window field, _cancelledByUser, exposed read-only through CancelledByUser. It must be per window, not static. The two modes can be open at the same time, and GetInstance closes an earlier general window when a new one is requested. A single static "last cancelled" flag could be overwritten by the other mode before the first caller read it. A window object only ever describes itself.

The show methods have to read the flag from a local reference, not from the statics. By the time ShowDialog returns, CloseButton_Click or the hide method has already set _instance or _liveUpdateProgress to null. ShowProgress already holds its window in the local instance, so it can return instance._cancelledByUser. ShowUpdateLoadFileProgress works only through _liveUpdateProgress. I give it a local window, assign that to the static, keep the existing setup lines as they are, and return window._cancelledByUser after ShowDialog.

WPF's own DialogResult seems like the obvious tool, and I decided against it. Setting DialogResult from the click handler closes the window itself, which would change the existing flow around this.Close(). It throws when the window was not opened modally. And a dialog result of true usually means "accepted", which is the opposite of what a cancel means. A plain field set just before this.Close() keeps the current closing path exactly as it is and states its meaning plainly.

In CloseButton_Click the order matters. I record wasLiveUpdate as _liveUpdateProgress == this right after the cancel command goes out, while the static still points at the window. The flag is set before this.Close(), so the waiting show method sees true when it resumes. The event is raised last, after both statics are cleared. Handlers therefore find the same state HideProgress or HideUpdateLoadFileProgress would leave for that mode. I read the event into a local and null-check it, because the delegate may have no subscribers.

Here is an example. A caller runs ShowProgress with some ProgressArg, and the worker finishes and calls HideProgress. Today the call simply returns. Now it returns false and no event fires. Now the user presses the close button during that same dialog and confirms with OK. Today the device gets its cancel command, the window closes and the call returns with nothing to show for it. Now the same happens, ProgressCancelled fires once with false, and ShowProgress returns true.

The live-update path works the same way. A confirmed cancel on the live-update window fires the event with true, and ShowUpdateLoadFileProgress returns true. If ShowUpdateLoadFileProgress is called while a live-update window is already open, it still shows nothing. It now returns false at once, because nothing was shown and so nothing was cancelled. The comment above that check claims the call "does nothing", which is no longer quite true, so I reword it to say the call shows nothing and returns false.

Several edge cases need care. If the user dismisses the confirmation box with anything other than OK, none of the new code runs: the flag stays false, no event fires and the window stays open, as today. A general window that GetInstance closes to make room for a new one returns false from its own ShowProgress call. It was replaced, not cancelled. If the window can be closed some other way, for example by the system close shortcut, that path also leaves the flag false. The window probably has no standard title bar, given its own windowTitle element, but that still has to be checked.

One existing behaviour stays as it is. Closing the general window still stops the update load whenever a live-update window exists, and it still clears _instance whichever window was closed. The event argument reports which window the user actually closed, not everything that the cancel stopped. I leave those side effects alone, because changing them is a separate decision.

Turning void into bool is source-compatible: a call used as a statement still compiles and simply ignores the result. The new using System directive is needed for Action<bool>. I also extend the header comment to mention the return value and the event, and add summaries to both show methods, since their contract now includes the result.

Automated tests of this need a WPF dispatcher. A test should pin down these cases. A hide call yields false and no event. A confirmed cancel yields true from the matching show method and exactly one event with the correct argument for each mode. A declined confirmation yields nothing and leaves the window open. A second live-update call while one is open returns false without blocking.

@@ -4,8 +4,10 @@
  * a caller-supplied ProgressArg after overwriting its CurrentItemName. The show methods block on
  * ShowDialog until the window closes, so the matching hide method has to run from somewhere else.
  * The close button asks for confirmation, sends a cancel command to the device and clears the
- * static references.
+ * static references. Both show methods return true only when the user confirmed that cancel, and
+ * ProgressCancelled is raised at that moment so code waiting on the task can stop as well.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using DesktopAppWPF.Languages;
@@ -22,6 +24,29 @@
         static SingleProgressWindow _instance = null;
 
         static SingleProgressWindow _liveUpdateProgress = null;
+
+        /// <summary>
+        /// Raised on the UI thread when the user confirms cancelling through the close button.
+        /// The argument is true when the cancelled window was the live-update load window and
+        /// false when it was the general processing window.
+        /// </summary>
+        public static event Action<bool> ProgressCancelled;
+
+        // Set once the user has confirmed cancelling; stays false when the window is closed by
+        // HideProgress, HideUpdateLoadFileProgress or by GetInstance replacing it.
+        bool _cancelledByUser = false;
+
+        /// <summary>
+        /// True when this window was closed because the user confirmed cancelling the task.
+        /// </summary>
+        public bool CancelledByUser
+        {
+            get
+            {
+                return _cancelledByUser;
+            }
+        }
+
         /// <summary>
         /// Closes any open general window first, so each call returns a newly created window.
         /// </summary>
@@ -57,7 +82,11 @@
             this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
         }
 
-        public static void ShowProgress(ProgressArg progress)
+        /// <summary>
+        /// Shows the general processing dialog and blocks until it closes. Returns true when the
+        /// user cancelled the task through the close button, false when HideProgress closed it.
+        /// </summary>
+        public static bool ShowProgress(ProgressArg progress)
         {
             var instance = GetInstance();
             instance.Owner = App.Current.MainWindow;
@@ -66,17 +95,25 @@
             progress.CurrentItemName = Languages.Resources.Processing;
             instance.DataContext = progress;
             // ShowDialog blocks this call until HideProgress or the close button closes the
-            // window.
+            // window. The local reference stays valid after the static one has been cleared.
             instance.ShowDialog();
+            return instance._cancelledByUser;
         }
 
-        public static void ShowUpdateLoadFileProgress(ProgressArg progress)
+        /// <summary>
+        /// Shows the live-update load dialog and blocks until it closes. Returns true when the
+        /// user cancelled the load through the close button. Returns false when
+        /// HideUpdateLoadFileProgress closed it, or at once when a live-update window is already
+        /// open.
+        /// </summary>
+        public static bool ShowUpdateLoadFileProgress(ProgressArg progress)
         {            
-            // A call made while the update window is still open does nothing, so at most one
-            // live-update dialog is shown at a time.
+            // A call made while the update window is still open shows nothing and returns false,
+            // so at most one live-update dialog is shown at a time.
             if (_liveUpdateProgress == null)
             {
-                _liveUpdateProgress = new SingleProgressWindow();
+                SingleProgressWindow window = new SingleProgressWindow();
+                _liveUpdateProgress = window;
                 _liveUpdateProgress.Owner = App.Current.MainWindow;
                 _liveUpdateProgress.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                 _liveUpdateProgress.windowTitle.Text = Languages.Resources.WarmPrompt;
@@ -84,7 +121,11 @@
                 _liveUpdateProgress.DataContext = progress;
                 // Blocks until HideUpdateLoadFileProgress or the close button closes the window.
                 _liveUpdateProgress.ShowDialog();
+                // _liveUpdateProgress has been cleared by now, so the result is read from the
+                // local reference.
+                return window._cancelledByUser;
             }
+            return false;
         }
 
         public static void HideUpdateLoadFileProgress()
@@ -114,12 +155,18 @@
             {
                 TcpSendThread.SendCancelCmdToDevice();
 
+                // Remembered before the static references are cleared below.
+                bool wasLiveUpdate = (_liveUpdateProgress == this);
+
                 // The update load is stopped whenever a live-update window exists, even when the
                 // window being closed is the general one.
                 if (_liveUpdateProgress != null)
                 {
                     ScanDeviceWnd.StopUpdateLoad();
                 }
+                // Marked before Close so the waiting show method reads true once ShowDialog
+                // returns.
+                _cancelledByUser = true;
                 this.Close();
                 // _instance is cleared no matter which of the two windows was closed.
                 _instance = null;
@@ -128,6 +175,13 @@
                     _liveUpdateProgress = null;
                 }
 
+                // Raised after the references are cleared, so handlers find no open window for
+                // the cancelled mode.
+                Action<bool> handler = ProgressCancelled;
+                if (handler != null)
+                {
+                    handler(wasLiveUpdate);
+                }
             }
         }
     }
